Reading or writing the channel map costs a managed allocation on every call. The `getChannelMap` and `setChannelMap` bindings accept only a `Byte[]`, so acquisition code that re-reads or re-applies the map inside its polling loop has to allocate a fresh array each time, or keep one around and let the marshaller pin it on every call. Neither can hand over a stack buffer or native memory it already owns.

Callers should be able to pass an existing unmanaged buffer directly, so the loop allocates nothing. The current array form must keep working exactly as it does today.

The class is a flat set of P/Invoke declarations over the biodaq native library. Each call takes the control handle first. The channel map is exchanged through `getChannelMap` and `setChannelMap`, both of which take a count and a `Byte[]`. The doc comment on `getChannelMap` says the array is blittable and pinned by the marshaller, so native writes land straight in the caller's array. `GetData`, the other call that moves bulk data, already takes raw pointers (`void*`, `Int32*`, `Double*`) and puts pinning and lifetime on the caller.

The weakness is that the channel map offers only the array route. A caller that reads the map once per acquisition pass, for example to learn how the samples coming back from `GetData` are ordered, has to produce a managed `Byte[]` every time. Either it allocates one per pass, which feeds the GC in exactly the loop that should stay quiet, or it caches one and still pays for the marshalling stub's pin and unpin on every call. Memory it already holds, such as a `stackalloc` span or a block from `Marshal.AllocHGlobal`, cannot be handed over at all. `GetData` shows that this class is willing to expose raw memory for throughput, so the map bindings are the odd ones out.

I want an extra entry for each of the two map functions that takes the buffer as a plain address. It binds the same native entry points, `TBfdEcCtrl_getChannelMap` and `TBfdEcCtrl_setChannelMap`, so the native side sees the same pointer it gets today through the pinned array. The marshalling stub for an all-scalar signature is as thin as it gets: no pin, no array length lookup, no null handling.

I considered typing the new parameter as `Byte*` to match `GetData`'s style. The problem is overload resolution. A caller writing a bare `null` literal, perhaps to `setChannelMap` with a count of 0, would then get an ambiguity error, because `null` converts to both `Byte[]` and `Byte*` and neither is better. That would break code that compiles today.

`IntPtr` avoids this. `null` does not convert to `IntPtr`, so existing calls keep binding to the array overload unchanged. `IntPtr` also spares callers an `unsafe` context when the memory comes from `Marshal.AllocHGlobal`. Callers who use `stackalloc` cast the pointer with `(IntPtr)p`, which costs nothing. Adding a separately named method was the other option, but overloading under the existing names keeps the API surface readable, and `IntPtr` makes that safe.

The contract has to be written down as carefully as it is for `GetData`. The new `getChannelMap` form writes `count` bytes at the address, so the caller must own at least that many bytes and keep them alive and unmoved for the call. With `stackalloc` or native memory that is automatic. With a managed array the caller must pin it, for instance with `fixed`. The `setChannelMap` form reads `count` bytes under the same rule. As with the array form, nothing compares `count` with the buffer size, and I keep saying so. The file header currently mentions raw pointers only for `GetData`, so it needs a sentence about the channel map as well.

Take a loop that reads an 8-channel map on each pass. Today each pass executes `new Byte[8]`, a small heap object of a few dozen bytes including its header, plus a pin and unpin inside the stub. Over a long run these become steady gen-0 churn. With the new form the loop does `Byte* m = stackalloc Byte[8]` and calls `getChannelMap(obj, 8, (IntPtr)m)`. Nothing is allocated on the heap, nothing is pinned, and the native function receives the same kind of address it received before. For `setChannelMap(obj, 0, null)`, both before and after, the call binds to the `Byte[]` overload and the native side gets a null pointer, because the literal cannot become an `IntPtr`.

Nothing else in the class changes. The array overloads keep their signatures, attributes and comments apart from a pointer to the new form, and `GetData`, `Prepare`, `Release` and the getters stay exactly as they are. No new `using` is needed, since `IntPtr` comes from `System`, which is already imported.

A test should pin three things. First, on a device handle, the array and pointer forms of `getChannelMap` fill identical bytes for the same count. Second, a map written through the pointer form of `setChannelMap` reads back the same through the array form. Third, a call with a `null` literal still compiles and resolves to the array overload. An allocation check around a loop of pointer-form reads, using `GC.GetAllocatedBytesForCurrentThread` where the runtime has it, would guard the point of the whole exercise.

@@ -3,6 +3,8 @@
  * every call addresses through the handle passed first. Configuration is read and written through
  * get/set pairs whose setters return ErrorCode. Prepare returns an ErrorCode while Release returns
  * nothing. GetData hands native code raw pointers to a caller buffer and to two result slots.
+ * The channel map can likewise be read or written through an unmanaged address, so polling code
+ * can reuse a stack or native buffer instead of allocating a managed array on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,14 +21,32 @@
         /// <summary>
         /// A byte[] is blittable, so the marshaller pins it and native writes land directly in the
         /// caller's array. The count is passed separately and is not compared with map.Length here.
+        /// For repeated reads without a managed allocation use the IntPtr overload.
         /// </summary>
         [DllImport("biodaq", EntryPoint = "TBfdEcCtrl_getChannelMap")]
         [SuppressUnmanagedCodeSecurity]
         public static extern void getChannelMap(IntPtr obj, Int32 count, Byte[] map);
 
+        /// <summary>
+        /// Writes count bytes at map without any marshalling of the buffer. The caller must own at
+        /// least count bytes there and keep them fixed for the whole call, for example stackalloc or
+        /// native memory, or a managed array pinned with fixed. The count is not checked here.
+        /// </summary>
+        [DllImport("biodaq", EntryPoint = "TBfdEcCtrl_getChannelMap")]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern void getChannelMap(IntPtr obj, Int32 count, IntPtr map);
+
         [DllImport("biodaq", EntryPoint = "TBfdEcCtrl_setChannelMap")]
         [SuppressUnmanagedCodeSecurity]
         public static extern ErrorCode setChannelMap(IntPtr obj, Int32 count, Byte[] map);
+
+        /// <summary>
+        /// Reads count bytes from map without any marshalling of the buffer. The same ownership and
+        /// pinning rules apply as for the IntPtr overload of getChannelMap.
+        /// </summary>
+        [DllImport("biodaq", EntryPoint = "TBfdEcCtrl_setChannelMap")]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern ErrorCode setChannelMap(IntPtr obj, Int32 count, IntPtr map);
 
         [DllImport("biodaq", EntryPoint = "TBfdEcCtrl_getTrigger")]
         [SuppressUnmanagedCodeSecurity]
